When someone backs out of a wizard launched through the static StartConfiguredWizard entry points, the result depends on when the cancellation occurs. If it occurs while the engine is being built, they get a calm warning that the installation was cancelled. If the same cancellation exception comes out of the running action, they get an error box titled "Erreur dans le programme" with a full exception dump, as if the program had crashed. A cancellation should get the same warning at either stage. Real failures must still be reported as errors, and every such case must still return false.

StartConfiguredWizardInternal has two nested try blocks. The inner one surrounds only the construction of the DreamWizardStarter and catches DeploymentCancelledEventException, which it traces and shows as a warning before returning false. The two StartWizard calls sit after that inner block but still inside the outer try, whose only handler is catch (Exception err). A DeploymentCancelledEventException raised from either StartWizard call therefore goes straight to the general handler, which shows err.ToString() under an error icon.

The type of the exception already says what happened, and the inner catch shows that the intended response to it is a warning. Only the position of the catch limits that response to construction. Whether the engine already absorbs some cancellations during a run is something I still have to check. But any that do get out are misreported here, and this method is the last place that can tell the two cases apart before it turns them into false.

I want one handler for the cancellation, attached to the same try as the general one and placed ahead of it. C# picks the first matching catch clause, and the compiler rejects a specific clause that follows catch (Exception), so the order matters. With that in place the inner try has no purpose: the starter can be created in a single declaration at the top of the block, and the null initialisation goes away. The alternative is to keep the inner block and wrap the StartWizard calls in a second one, but that would duplicate the tracing and the warning box and leave two copies that could drift apart. Testing the exception type inside the general handler would also work, but it hides a distinction that catch clauses express directly.

Take a cancellation thrown while new DreamWizardStarter(PackageGuid) runs. Today it is traced with true as the second argument, the "-- Installation Cancelled" line is traced, the box reads "L'installation a été annulée" and the result is false. Under the new structure all of that is identical, because the handler's statements are carried over as they are.

Now take a call with WorkerActionId.Install where the same exception type leaves StartWizard(ActionId.Value). Today the trace says "-- Reporting Last Exception", the box is titled "Erreur dans le programme" and its body is the exception's whole text, stack trace included. Afterwards the user sees the "Attention" warning with the short cancellation sentence, and the trace records a cancellation. The result is false both before and after, so code that only tests the boolean notices nothing. An InvalidOperationException from the same call still reaches the general handler and produces the same error box as now.

Two edges deserve a mention. The warning sentence speaks of an installation even if the action being cancelled is an uninstall or an update. That is already so when construction is cancelled for such an action, and I prefer to keep the existing wording rather than mix a text change into this. Also, if showing the warning box itself throws, that exception currently falls into the outer handler, whereas it will now leave the method, just as it already does when the error box fails. I accept that, since a second box is unlikely to succeed where the first could not be shown.

The comments have to follow. The header at the top says that only a cancellation during the building of the engine is treated separately, and the summary on the method mentions cancellation only for that stage, so both need to cover the running action too. Code that creates a starter itself and calls the instance StartWizard does not pass through this method, so it still receives the exception and decides for itself what to do with it.

A test should pin down the choice of handler rather than just the boolean, because false comes back in every one of these cases. The useful checks are that a DeploymentCancelledEventException from construction and one from the action both lead to the warning, and that some other exception from the action still leads to the error box. Since the method is static and opens real boxes, this probably needs a way to observe the trace output, where the two messages differ.

@@ -1,9 +1,10 @@
 /*
  * Builds a DreamWizardEngine from an installed product Guid, an installation package or a package
  * path, then picks an installer action and runs it through that engine. The static
- * StartConfiguredWizard entry points build a starter from a Guid. A cancellation while the engine
- * is being built, or any later exception, is traced, shown to the user and turned into a false
- * result. Without an explicit action, GetStartMode compares what is installed with the package and
+ * StartConfiguredWizard entry points build a starter from a Guid. A cancellation, whether the
+ * engine is being built or the action is running, is shown to the user as a warning; any other
+ * exception is shown as an error. Both are traced and turned into a false result.
+ * Without an explicit action, GetStartMode compares what is installed with the package and
  * chooses Install, Update or Uninstall, or refuses with a warning. StartWizard(action) puts in a
  * MiniWizardProvider when the engine has no interface or only its default one, then calls
  * ExecuteMode.
@@ -58,28 +59,15 @@
         
 
         /// <summary>
-        /// Returns false when building the engine is cancelled or when any exception escapes;
-        /// otherwise it returns what StartWizard returns.
+        /// Returns false when the wizard is cancelled, either while the engine is being built or
+        /// while the action runs, and when any other exception escapes; otherwise it returns what
+        /// StartWizard returns.
         /// </summary>
         protected static bool StartConfiguredWizardInternal(Guid PackageGuid, WorkerActionId? ActionId)
         {
             try
             {
-                DreamWizardStarter starter = null;
-
-                // This inner try catches only the cancellation, so it gets its own warning box
-                // instead of the generic error box below.
-                try
-                {
-                    starter = new DreamWizardStarter(PackageGuid);
-                }
-                catch (DeploymentCancelledEventException err)
-                {
-                    Utils.TraceException(err, true);
-                    Utils.TraceMessageBox("-- Installation Cancelled", MessageBoxIcon.Warning);
-                    InformationBox.Show("L'installation a été annulée", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                DreamWizardStarter starter = new DreamWizardStarter(PackageGuid);
 
                 // An explicit action skips the installed-version check in GetStartMode and
                 // reports the result of the action.
@@ -91,6 +79,15 @@
                 {
                     return starter.StartWizard();
                 }
+            }
+            // A cancellation is the user's choice and not a failure, so it gets its own warning box
+            // instead of the generic error box below, at whatever stage it is raised.
+            catch (DeploymentCancelledEventException err)
+            {
+                Utils.TraceException(err, true);
+                Utils.TraceMessageBox("-- Installation Cancelled", MessageBoxIcon.Warning);
+                InformationBox.Show("L'installation a été annulée", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             catch (Exception err)
             {
